Optional decimal fields in records lose digits. A price or amount with more than about 15 significant digits comes out rounded, and so does a large integer, although a decimal could hold either one. For exchange data that is wrong. Such values should match what was sent, as far as a decimal allows, and quoted numbers, including those with an exponent, must still be read.

It is acceptable that fractions in every record's array arrive as decimals when read from JSON text, with trailing zeros kept, tiny values rounded to decimal scale, and NaN, infinities or numbers beyond decimal range refused on loading.

ReadNullableDecimal casts the element to double? first and only then to decimal. The comment above the cast already admits the cost: anything beyond about 15 significant digits can be lost. The method promises a decimal, so the detour through a binary floating-point type defeats the point of that return type.

The rounding actually has two sources. The second cast is one, because converting a double to a decimal keeps only about 15 significant digits. The other comes earlier: ReadJson calls JArray.Load on the reader as it stands, and a Json.NET text reader parses fractions as double unless told otherwise. Changing only the cast would therefore repair large integers and quoted numbers but leave ordinary unquoted fractions rounded, and those are the usual form of prices. Both steps have to change together.

Take the unquoted element 12345.678901234567 read from JSON text with default settings. Today it becomes a double on loading, and the cast to decimal gives 12345.6789012346. With the array loaded in decimal mode and the element cast straight to decimal?, the result is 12345.678901234567. For the integer 9007199254740993, loading already keeps a long, but the trip through double turns it into 9007199254740990 today. The direct cast returns 9007199254740993.

For loading, I set FloatParseHandling on the reader to Decimal just while the array is read and put the previous value back in a finally block. The reader belongs to whoever started the deserialization and goes on to read whatever follows the array, so leaving the setting changed would leak into unrelated values. The finally matters because a JSON object or scalar at this position makes JArray.Load throw, and the caller's reader should get its setting back in that case too. The reader is already at the start of the array when the converter runs, so the numbers inside are parsed after the switch.

The alternative is to require callers to configure their serializer settings for decimals. That would spread a rule this converter depends on over every place that deserializes a record, and forgetting it would silently bring the rounding back. Converters for orders, positions, trades, wallets, books and tickers all derive from this class, so the base is the right home for it.

Quoted numbers need care. The present double cast accepts a string such as "1e-7", because parsing a double allows an exponent. Json.NET's decimal cast goes through a conversion that does not allow one, so a bare switch to (decimal?) would break an input that works now. I therefore parse string values explicitly with NumberStyles.Float and AllowThousands under the invariant culture, which are the styles double parsing uses by default. "1e-7" then gives 0.0000001 as before, and a long quoted amount gains its missing digits.

The remaining cases of the method stay as they are. A JSON null still yields null, since the nullable decimal cast treats it just as the nullable double cast does. An index past the end still throws from the array indexer. An empty or malformed string still fails. An element that is already a double still goes through the same double to decimal conversion, so it gives today's result.

That last case marks the limit of this work. If a message is first parsed into a token tree and the record is then built from the tree, its fractions are already doubles, and the reader setting has nothing left to parse. Integers and quoted numbers still benefit, but unquoted fractions do not. Whether the channel code does this still has to be checked; if it does, its own parsing needs the decimal setting as well. I state this limit in the documentation of ReadNullableDecimal so nobody reads a stronger promise into it.

Loading in decimal mode touches every element, including those that derived converters read directly. An explicit cast to double or decimal keeps working, since Json.NET converts from whichever numeric type the token holds. A direct decimal cast becomes more precise, while a direct double cast may differ in its last bit and sees zero for magnitudes below what a decimal can represent. Code that inspected the raw value for a boxed double would break; that is improbable, but I note the decimal representation on CreateRecord because that is where an author of a new converter will look.

There are two more visible effects. A decimal remembers its scale, so 1.50 now prints as 1.50 where it used to print as 1.5, although the two compare equal. Also, a bare NaN, an infinity or something like 1e300 anywhere in the array now makes the load itself fail, even if the record never reads that position. None of these is a sensible price or amount, so I accept that rather than build a token-by-token loader with a fallback.

Tests should go through a small derived converter and JSON text. They should pin 12345.678901234567 and 9007199254740993 exactly, the quoted "1e-7", and null. One more should check that the reader's FloatParseHandling is back to its former value after a successful load and after a failed one, and another that an element that is already a double still converts as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +14,10 @@
 	/// </summary>
 	/// <param name="array">The JSON array.</param>
 	/// <returns>The record.</returns>
+	/// <remarks>
+	/// Fractions parsed from JSON text are held in the array as <see cref="decimal"/>, not as
+	/// <see cref="double"/>. Casting an element to either type works.
+	/// </remarks>
 	public abstract object CreateRecord(JArray array);
 
 	/// <inheritdoc />
@@ -41,7 +46,8 @@
 
 		// Records arrive as positional JSON arrays. A JSON object or a scalar at this position
 		// makes JArray.Load throw before any record is built.
-		JArray array = JArray.Load(reader);
+		// The same goes for a number that does not fit a decimal.
+		JArray array = LoadArray(reader);
 		if (array == null)
 		{
 			throw new ArgumentNullException(nameof(array));
@@ -67,6 +73,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a JSON array and keeps its fractions as decimals.
+	/// </summary>
+	/// <param name="reader">The reader, positioned at the array.</param>
+	/// <returns>The JSON array.</returns>
+	private static JArray LoadArray(JsonReader reader)
+	{
+		// By default a text reader parses fractions as double, which drops digits before any
+		// converter sees them. The reader belongs to the caller and goes on to read what follows
+		// the array, so its setting is restored even if loading fails.
+		// A reader over an already parsed token tree ignores the setting and returns the values
+		// as they were parsed.
+		FloatParseHandling previousHandling = reader.FloatParseHandling;
+		reader.FloatParseHandling = FloatParseHandling.Decimal;
+		try
+		{
+			return JArray.Load(reader);
+		}
+		finally
+		{
+			reader.FloatParseHandling = previousHandling;
+		}
+	}
+
 	/// <inheritdoc />
 	public override bool CanConvert(Type objectType)
 	{
@@ -82,19 +112,29 @@
 	/// <summary>
 	/// Reads an optional decimal value from a JSON array.
 	/// </summary>
+	/// <remarks>
+	/// Integers, decimals and quoted numbers keep every digit that a decimal can hold. An element
+	/// that was already parsed as a double is still rounded to about 15 significant digits.
+	/// </remarks>
 	/// <param name="array">The JSON array.</param>
 	/// <param name="index">The element index.</param>
 	/// <returns>The value, or <see langword="null"/> if the element is empty.</returns>
 	protected decimal? ReadNullableDecimal(JArray array, int index)
 	{
-		// The value goes through double before decimal, so it can lose precision beyond about 15
-		// significant digits. A JSON null yields null, while an index past the end throws.
-		double? value = (double?)array[index];
-		if (!value.HasValue)
+		// An index past the end throws here.
+		JToken element = array[index];
+
+		// The decimal cast of a token rejects a quoted number with an exponent, such as "1e-7",
+		// so quoted numbers are parsed here with the styles that double parsing allows.
+		if (element is JValue { Value: string text })
 		{
-			return null;
+			return decimal.Parse(
+				text,
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture);
 		}
 
-		return (decimal)value.Value;
+		// A JSON null yields null.
+		return (decimal?)element;
 	}
 }
